The connection database info hands out a folder, a file name, a script pattern and a target version, but never the actual files. Anyone who wants the database file, or the scripts needed to upgrade an older database, has to put the pieces together and get the numbering and order right themselves. It should be able to give the full location of the database file and, for a given schema version, the ordered scripts leading to the target version. An absent script or an impossible version should be reported before any script runs. Comments that call the folder a database file should be corrected. Existing members keep working as they do.

ConnectionDatabaseInfo describes a database only in fragments. DatabaseFilename is "aluconnections.sqlite", ScriptFilenamePattern is "AluConnection{0}.sql", TargetVersion is 3, and GetFolder and GetScriptFolder return the two directories. Nothing in the class joins a folder to a name or turns a version into a script, although every ingredient for both is already here.

The consequence is that the rules sit with the consumers. JointDb takes info.GetFolder().FullName and keeps the string, so it probably combines it with the file name later on. Upgrade code has to know that the placeholder is a version number, that the first script to run is the one after the current version, and that the last one carries the target version. The summary on ScriptFilenamePattern only says that the files contain upgrade scripts, which leaves the numbering to be guessed.

The comments add to the muddle. The folder field and the folder constructor parameter are both documented as the path to the database file, yet the type is DirectoryInfo and the add-in passes its cache folder there. Once the class can also return the real file, that wording becomes actively misleading, so I correct both places and spell out the meaning of the version number on TargetVersion and on the pattern.

I add GetDatabaseFile and GetUpgradeScripts. The first combines the folder's full name with DatabaseFilename and returns a FileInfo. It does not check for existence, because a database that has not been created yet is a normal state. The second takes the current schema version and returns a FileInfo array in running order. Returning FileInfo matches the DirectoryInfo style of the existing getters, and an array is enough because the number of scripts is known up front from the two versions.

I considered listing the script folder with a wildcard and sorting the result, but that is worse. Sorting by name puts version 10 before version 2, a leftover or extra file would be picked up, and a gap in the sequence would go unnoticed. Counting from the current version to the target and formatting the pattern for each step gives the right order by construction and makes a gap obvious. I also leave ISqliteDatabaseInfo alone: other implementations may exist, and new interface members would oblige them to change as well.

Take a database at version 1. Today a caller gets the pattern and the number 3 and must work out the rest. With the new method, GetUpgradeScripts(1) allocates two entries and fills them with AluConnection2.sql and AluConnection3.sql from the script folder, in that order. GetUpgradeScripts(3) gives an empty array, so an up-to-date database needs no special handling by the caller. For a folder C:\Cache, GetDatabaseFile gives C:\Cache\aluconnections.sqlite.

The boundaries deserve some care. A negative version has no meaning, and a version above the target means that the database was written by a newer release. Returning an empty array in that second case would look just like being up to date, so both cases throw ArgumentOutOfRangeException. A missing script throws FileNotFoundException carrying the full path, and since the whole array is built before it is returned, a caller never starts an upgrade that breaks off halfway because a later file is absent. Existence is only true at the moment of the call, of course, so a file deleted afterwards still fails when it is read.

Starting from 0 asks for AluConnection1.sql first. That follows from the numbering, and I expect the installed scripts to begin there, but it still has to be checked against the script folder. If an early script were not shipped, version 0 would raise the missing-file exception. Existing callers are untouched either way: nothing calls the new methods yet, the constructor signature stays, and the existing getters and properties return what they return now. Moving JointDb and the upgrade code over to them can follow separately.

Tests should pin the order and the limits using a temporary script folder holding three small files. Version 0 should give scripts 1, 2 and 3 in that order, version 1 the last two, and version 3 none, while -1 and 4 should throw. With the second file removed, version 0 should throw with that file's path in FileName, whereas version 2 should still succeed because it never needs it. One more case should confirm that GetDatabaseFile points into the given folder and does not create the file.

@@ -10,7 +10,7 @@
     public class ConnectionDatabaseInfo : ISqliteDatabaseInfo
     {
         /// <summary>
-        /// Path to the database file.
+        /// Folder that contains the database file.
         /// </summary>
         readonly DirectoryInfo folder;
         /// <summary>
@@ -19,7 +19,7 @@
         readonly DirectoryInfo scriptFolder;
 
         /// <summary>
-        /// The target version of the database schema.
+        /// The target version of the database schema. It is also the number of the last upgrade script.
         /// </summary>
         public int TargetVersion => 3;
 
@@ -29,7 +29,8 @@
         public string DatabaseFilename => "aluconnections.sqlite";
 
         /// <summary>
-        /// The pattern for files that contain upgrade scripts.
+        /// The pattern for files that contain upgrade scripts. The placeholder takes the schema
+        /// version that the script upgrades to.
         /// </summary>
         public string ScriptFilenamePattern => "AluConnection{0}.sql";
 
@@ -41,7 +42,7 @@
         /// <summary>
         /// Creates a new database info.
         /// </summary>
-        /// <param name="folder">Path to the database file.</param>
+        /// <param name="folder">Folder that contains the database file.</param>
         /// <param name="scriptFolder">Path to the SQL scripts.</param>
         /// <exception cref="ArgumentNullException">Folder is null.</exception>
         /// <exception cref="ArgumentNullException">Script folder is null.</exception>
@@ -66,6 +67,14 @@
         }
 
         /// <summary>
+        /// Retrieves the database file, which need not exist yet.
+        /// </summary>
+        public FileInfo GetDatabaseFile()
+        {
+            return new FileInfo(Path.Combine(folder.FullName, DatabaseFilename));
+        }
+
+        /// <summary>
         /// Retrieves the script folder.
         /// </summary>
         public DirectoryInfo GetScriptFolder()
@@ -73,5 +82,37 @@
             // Never null, since the constructor rejects a null script folder.
             return scriptFolder;
         }
+
+        /// <summary>
+        /// Retrieves the scripts that bring a database from the given version to the target version,
+        /// in the order in which they have to run.
+        /// </summary>
+        /// <param name="currentVersion">Schema version of the database, 0 if it has no schema yet.</param>
+        /// <returns>The scripts; empty if the database is up to date.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Version is negative or above the target version.</exception>
+        /// <exception cref="FileNotFoundException">One of the needed scripts is missing.</exception>
+        public FileInfo[] GetUpgradeScripts(int currentVersion)
+        {
+            // A database newer than the target must not pass for one that is up to date.
+            if (currentVersion < 0 || currentVersion > TargetVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentVersion), currentVersion,
+                    $"The database version must be between 0 and {TargetVersion}.");
+            }
+
+            // All scripts are checked before any is returned, so a gap is found before an upgrade starts.
+            var scripts = new FileInfo[TargetVersion - currentVersion];
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                int version = currentVersion + 1 + i;
+                var script = new FileInfo(Path.Combine(scriptFolder.FullName, string.Format(ScriptFilenamePattern, version)));
+                if (!script.Exists)
+                {
+                    throw new FileNotFoundException($"The upgrade script for database version {version} is missing.", script.FullName);
+                }
+                scripts[i] = script;
+            }
+            return scripts;
+        }
     }
 }
